The image style stores a sizing method and two dimensions in centimetres, but it cannot say what size an image actually ends up. Every output writer has to work out the meaning of each method again, including which dimensions count, how missing or zero values behave, and how proportions are kept. The writers can drift apart. There is also no way to ask whether a style has every dimension its method needs. The style should give the final size in centimetres from an image's natural size, in centimetres or in pixels with a resolution. It should also say which dimensions its method uses, whether it only shrinks, and whether it is complete.

The class is a small value holder. It keeps `m_md`, `m_bcm` and `m_hcm` and exposes them through `MetodoDimensioni`, `Base` and `Altezza`. It can clone and compare itself and round-trip through XML. The constructor stores the values without checks. Its own comment says that whether Base, Altezza or both are used depends on the method chosen. The rule that turns a method and two numbers into a real image size lives only in the doc comments of the `RelDimImmagine` values. Exact, base exact with the height following, maximum with the proportions kept, and so on are all described in prose and nowhere in code.

In the rest of the program the writers interpret the style on their own. The HTML writer turns `Massime` into max-width and max-height CSS. The RTF writer multiplies by a twip factor and only honours a dimension when it is greater than zero. So the knowledge of what `BaseMassima` or `AltezzaEsatta` means is spread across consumers. Nothing in the style lets a caller ask the simple question: given a picture that is naturally this big, how big will it be? That question belongs to this class. The class owns the enum and its documented semantics, so the computation should live next to them.

I want a single method `CalcolaDimensioni` that takes the natural width and height in centimetres and returns the final width and height through out parameters. I prefer out parameters to a new return type. The file is self-contained and has no size structure of its own, and the existing public surface uses plain `Single` values. Adding a type only to carry two floats would widen the change for no gain. A second overload accepts pixel sizes with a horizontal and vertical resolution in dots per inch. It converts them with a private `CM_PER_POLLICE` constant of 2.54 and then delegates. I name the constant in the upper-case style that the RTF writer already uses for its twip factor.

Before the computation I need answers that callers will also want on their own, so I expose them as read-only properties. `UsaBase` is true for `Esatte`, `BaseEsatta`, `Massime` and `BaseMassima`. `UsaAltezza` is true for `Esatte`, `AltezzaEsatta`, `Massime` and `AltezzaMassima`. `DimensioniMassime` is true for the three maximum methods, which only ever shrink. `DimensioniComplete` is true when every dimension the method uses is positive. An enum value read from XML can be any integer, because `ConvertiDaXml` casts `XmlConvert.ToInt32` straight to `RelDimImmagine`. So each switch falls through a default branch that returns false. `DimensioniComplete` is then true for such a value, which matches treating it as "nothing requested".

The treatment of non-positive dimensions is the key design choice. The constructor deliberately does not validate, and a style built with `NonSpecificate` naturally carries zeros. A `BaseEsatta` style with base 0 cannot mean "make the image zero wide". I follow the convention the RTF writer already uses: a dimension that is not strictly positive counts as not specified. In `CalcolaDimensioni` I compute `b_ok` as `UsaBase && m_bcm > 0` and `h_ok` as `UsaAltezza && m_hcm > 0`. Everything else follows from those two flags.

The result starts as the natural size. That is the answer for `NonSpecificate`, for unknown method values, and for any exact or maximum method whose required dimensions are missing. The three exact methods share one branch. If both flags hold, which only `Esatte` can reach, the requested width and height are returned as they are and the proportions are given up. If only the width is usable, the width is taken exactly and the height is scaled by `m_bcm / nat_bcm`. The height-only case mirrors that. So an `Esatte` style with one missing side degrades into the matching proportional method. I think that is more useful than falling back to the natural size. The exact side is assigned directly rather than through a scale factor, so a requested 4 cm comes back as exactly 4 and not as a float that has gone round a multiply and divide.

The three maximum methods share the other branch. A scale starts at 1 and is lowered with `Math.Min` by `m_bcm / nat_bcm` when `b_ok` holds and by `m_hcm / nat_hcm` when `h_ok` holds. Both sides are then multiplied by it. Starting at 1 is what makes these methods shrink-only: an image smaller than the limit keeps its natural size. Because `UsaBase` is false for `AltezzaMassima` and `UsaAltezza` is false for `BaseMassima`, a stray value in the unused field cannot affect the result. The same holds for the exact branch.

Take a natural size of 10 by 5 cm. Today the style `BaseEsatta` with base 4 and height 0 only tells a caller those three stored values, and the caller must derive the height. With the new method it gives 4 by 2. `Massime` with base 8 and height 2 gives a scale of min(1, 0.8, 0.4) = 0.4, so 4 by 2. `BaseMassima` with base 20 gives min(1, 2) = 1 and keeps 10 by 5, and its height field is never read. `Esatte` with 6 and 0 behaves like `BaseEsatta` and gives 6 by 3. In pixels, 800 by 600 at 96 dpi is 800 × 2.54 / 96 ≈ 21.17 cm by 600 × 2.54 / 96 = 15.875 cm, and that pair then goes through the same rules.

The natural size is checked with `!(x > 0)` rather than `x <= 0`, so NaN is rejected as well. Both natural dimensions must be positive, because the ratios divide by them. A zero natural size has no meaningful answer, so the method throws `ArgumentOutOfRangeException` with an Italian message in the tone of the doc comments. The pixel overload checks pixel counts and resolutions itself. The parameter name in the exception then matches what the caller actually passed, not the internal `nat_bcm`.

Several existing comments need mending because they now point to the new members. The constructor comment gains a reference to `UsaBase` and `UsaAltezza` and the rule for non-positive values. The inline comments in `Base` and `Altezza` now say that the computation ignores the value when the method does not use it or when it is not positive. I also add a comment at the `md` branch of the XML loader. It notes that an unknown number survives the cast and is then treated as `NonSpecificate`, because that is a real path into the new code. The class summary gains a remarks block that points to the calculation.

Nothing stored changes. The XML attributes, their order and the version string stay as they are. `Equals` still compares the three fields. `Clone` stays a memberwise copy, which remains correct because the new state is all computed and no new fields are added. The constructors, `Predefinito` and the property setters behave exactly as before, so every caller that builds a style with `new RelStileImm(md, bcm, hcm)` compiles and behaves the same. The writers are untouched. Moving them onto the new method can come later, one writer at a time, and this class is the prerequisite.

I considered making the constructor or setters validate and reject zero dimensions. That would break `Predefinito` and any saved file that carries zeros for unused sides, and it would change exceptions that callers see today. A computed `DimensioniComplete` flag gives the same information without any behavioural risk.

Tests should pin each method against one natural size such as 10 by 5. They should cover the exact sides coming back exactly, the shrink-only cap with images both larger and smaller than the limit, the stricter axis winning for `Massime`, the fallback to natural size when required values are zero, the `Esatte` degrade with one missing side, and an out-of-range enum value. They should also cover the exceptions for zero, negative and NaN inputs, the pixel conversion at 96 and 300 dpi, and the truth tables of the four new properties for all seven enum values.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Stile relativo ad un oggetto immagine
 	/// </summary>
+	/// <remarks>
+	/// Oltre a memorizzare il metodo e le dimensioni richieste, lo stile calcola le dimensioni finali
+	/// di un'immagine a partire dalle sue dimensioni naturali (vedi CalcolaDimensioni).
+	/// </remarks>
 	public sealed class RelStileImm : ICloneable, IXmlConvertibile
 	{
 		/// <summary>
@@ -39,6 +43,11 @@
 		private Single m_hcm = 0;
 
 		/// <summary>
+		/// Centimetri in un pollice, usati per convertire le dimensioni in pixel
+		/// </summary>
+		private const Single CM_PER_POLLICE = 2.54f;
+
+		/// <summary>
 		/// Restituisce lo stile predefinito per le immagini
 		/// </summary>
 		public static RelStileImm Predefinito { get { return new RelStileImm(); } }
@@ -58,7 +67,8 @@
 		public RelStileImm(RelDimImmagine md, Single bcm, Single hcm)
 		{
 			// The values are stored without checks. Whether Base, Altezza or both are used depends
-			// on the method chosen.
+			// on the method chosen (see UsaBase and UsaAltezza); a value that is not positive is
+			// treated as not specified when the final size is computed.
 			m_md = md;
 			m_bcm = bcm;
 			m_hcm = hcm;
@@ -78,7 +88,8 @@
 		public Single Base
 		{
 			// The value is in centimetres and is read as an exact or a maximum width depending on
-			// MetodoDimensioni.
+			// MetodoDimensioni. CalcolaDimensioni ignores it when UsaBase is false or when it is
+			// not positive.
 			get { return m_bcm; }
 			set { m_bcm = value; }
 		}
@@ -88,9 +99,73 @@
 		public Single Altezza
 		{
 			// The value is in centimetres and is read as an exact or a maximum height depending on
-			// MetodoDimensioni.
+			// MetodoDimensioni. CalcolaDimensioni ignores it when UsaAltezza is false or when it is
+			// not positive.
 			get { return m_hcm; }
 			set { m_hcm = value; }
+		}
+		/// <summary>
+		/// Vero se il metodo di dimensionamento fa uso della base
+		/// </summary>
+		public Boolean UsaBase
+		{
+			get
+			{
+				switch (m_md)
+				{
+					case RelDimImmagine.Esatte:
+					case RelDimImmagine.BaseEsatta:
+					case RelDimImmagine.Massime:
+					case RelDimImmagine.BaseMassima:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Vero se il metodo di dimensionamento fa uso dell'altezza
+		/// </summary>
+		public Boolean UsaAltezza
+		{
+			get
+			{
+				switch (m_md)
+				{
+					case RelDimImmagine.Esatte:
+					case RelDimImmagine.AltezzaEsatta:
+					case RelDimImmagine.Massime:
+					case RelDimImmagine.AltezzaMassima:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Vero se il metodo specifica dimensioni massime, cioè se l'immagine può essere solo ridotta
+		/// </summary>
+		public Boolean DimensioniMassime
+		{
+			get
+			{
+				switch (m_md)
+				{
+					case RelDimImmagine.Massime:
+					case RelDimImmagine.BaseMassima:
+					case RelDimImmagine.AltezzaMassima:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Vero se tutte le dimensioni usate dal metodo sono positive
+		/// </summary>
+		public Boolean DimensioniComplete
+		{
+			get { return (!UsaBase || m_bcm > 0) && (!UsaAltezza || m_hcm > 0); }
 		}
 
 		#region ICloneable Members
@@ -150,6 +225,88 @@
 		public static Boolean operator !=(RelStileImm a, RelStileImm b)
 		{
 			return !(a == b);
+		}
+		#endregion
+
+		#region Calcolo dimensioni
+		/// <summary>
+		/// Calcola le dimensioni finali (in cm) di un'immagine a partire dalle sue dimensioni naturali
+		/// </summary>
+		/// <param name="nat_bcm">Base naturale dell'immagine in cm</param>
+		/// <param name="nat_hcm">Altezza naturale dell'immagine in cm</param>
+		/// <param name="bcm">Base finale in cm</param>
+		/// <param name="hcm">Altezza finale in cm</param>
+		/// <remarks>
+		/// Con NonSpecificate, con un metodo sconosciuto o quando le dimensioni richieste non sono
+		/// positive vengono restituite le dimensioni naturali.
+		/// </remarks>
+		public void CalcolaDimensioni(Single nat_bcm, Single nat_hcm, out Single bcm, out Single hcm)
+		{
+			if (!(nat_bcm > 0)) throw new ArgumentOutOfRangeException("nat_bcm", nat_bcm, "La base naturale dell'immagine deve essere positiva");
+			if (!(nat_hcm > 0)) throw new ArgumentOutOfRangeException("nat_hcm", nat_hcm, "L'altezza naturale dell'immagine deve essere positiva");
+
+			// A dimension that is not positive, or that the method does not use, counts as not specified.
+			Boolean b_ok = UsaBase && m_bcm > 0;
+			Boolean h_ok = UsaAltezza && m_hcm > 0;
+
+			// Start from the natural size: this is the result for NonSpecificate, for unknown
+			// methods and whenever the required dimensions are missing.
+			bcm = nat_bcm;
+			hcm = nat_hcm;
+
+			switch (m_md)
+			{
+				case RelDimImmagine.Esatte:
+				case RelDimImmagine.BaseEsatta:
+				case RelDimImmagine.AltezzaEsatta:
+					if (b_ok && h_ok)
+					{
+						// Both sides fixed (Esatte only): the proportions of the image are not kept.
+						bcm = m_bcm;
+						hcm = m_hcm;
+					}
+					else if (b_ok)
+					{
+						bcm = m_bcm;
+						hcm = nat_hcm * m_bcm / nat_bcm;
+					}
+					else if (h_ok)
+					{
+						bcm = nat_bcm * m_hcm / nat_hcm;
+						hcm = m_hcm;
+					}
+					break;
+				case RelDimImmagine.Massime:
+				case RelDimImmagine.BaseMassima:
+				case RelDimImmagine.AltezzaMassima:
+					{
+						// The maximum methods only shrink the image, never enlarge it.
+						Single scala = 1;
+						if (b_ok) scala = Math.Min(scala, m_bcm / nat_bcm);
+						if (h_ok) scala = Math.Min(scala, m_hcm / nat_hcm);
+						bcm = nat_bcm * scala;
+						hcm = nat_hcm * scala;
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// Calcola le dimensioni finali (in cm) di un'immagine a partire dalle sue dimensioni in pixel
+		/// </summary>
+		/// <param name="px_b">Base dell'immagine in pixel</param>
+		/// <param name="px_h">Altezza dell'immagine in pixel</param>
+		/// <param name="dpi_x">Risoluzione orizzontale in punti per pollice</param>
+		/// <param name="dpi_y">Risoluzione verticale in punti per pollice</param>
+		/// <param name="bcm">Base finale in cm</param>
+		/// <param name="hcm">Altezza finale in cm</param>
+		public void CalcolaDimensioni(Int32 px_b, Int32 px_h, Single dpi_x, Single dpi_y, out Single bcm, out Single hcm)
+		{
+			if (px_b <= 0) throw new ArgumentOutOfRangeException("px_b", px_b, "La base dell'immagine deve essere positiva");
+			if (px_h <= 0) throw new ArgumentOutOfRangeException("px_h", px_h, "L'altezza dell'immagine deve essere positiva");
+			if (!(dpi_x > 0)) throw new ArgumentOutOfRangeException("dpi_x", dpi_x, "La risoluzione orizzontale deve essere positiva");
+			if (!(dpi_y > 0)) throw new ArgumentOutOfRangeException("dpi_y", dpi_y, "La risoluzione verticale deve essere positiva");
+
+			CalcolaDimensioni(px_b * CM_PER_POLLICE / dpi_x, px_h * CM_PER_POLLICE / dpi_y, out bcm, out hcm);
 		}
 		#endregion
 
@@ -193,6 +350,7 @@
 			while (rdr.MoveToNextAttribute())
 			{
 				String attr = rdr.LocalName;
+				// An unknown number is kept as is; CalcolaDimensioni then treats it as NonSpecificate.
 				if (attr == "md")
 					m_md = (RelDimImmagine)XmlConvert.ToInt32(rdr.Value);
 				else if (attr == "bcm")
